Extra-info text in the TXINFO export gets one 56-character field per line, so anything longer than that either loses its end or throws the fixed-width record out of alignment. Meanwhile each record finishes with ten or fifteen fields that are always blank. Long lines should continue in the following fields, broken between words where possible, in both layouts. Records must keep their present width, and text that already fits must come out as it does today. If a record runs out of room, every one of the five lines must still get at least its beginning printed.

Both TXINFO loops write a six-digit code, a 100-character observation and then Linha1 to Linha5, each passed through LimpaTexto and asked of FormataTexto at width 56. After that come fields that never hold anything: ten calls to Strings.Space(56) in one layout and fifteen in the other. So the record has room for fifteen or twenty text fields, but only five of them can ever carry text.

The trouble starts when one of those five lines is longer than 56 characters. What FormataTexto does with text wider than the requested size is defined elsewhere; it probably cuts it. If it does, the end of a storage instruction disappears without notice. If it does not, the field grows and every later field of that record moves. Neither outcome is acceptable, and the free space needed to avoid both is already in the record.

Take Linha1 as "CONSERVAR REFRIGERADO DE ZERO A CINCO GRAUS E CONSUMIR EM ATE TRES DIAS APOS ABERTO", which is 83 characters, assuming LimpaTexto leaves it alone. With a cut at 56, today's field ends in "CONSUMIR E" and the rest is gone. Without a cut, the record is 27 characters too wide. With the new layout the first field holds everything up to "CONSUMIR", 54 characters plus padding, and the second holds "EM ATE TRES DIAS APOS ABERTO", 28 characters plus padding. Linha2 then follows in the third field.

I put the layout in one private method, LinhasExtra, which takes the record and the number of fields to fill. The two loops differ only in that number, 15 against 20, so writing the wrapping out in each would mean two copies of the only part that is easy to get wrong. The width 56 becomes a constant because the break, the cut and the padding all have to agree on it.

I considered leaving Linha1 to Linha5 in their first five fields and gathering all the overflow after them. That would keep Linha2 where it is now, but the end of Linha1 would print below Linha5 and the label would read out of order. Continuing directly below the line it belongs to is the only arrangement that makes sense to someone reading it. The price is that later lines move down, and that happens only when an earlier line really is too long.

The break point is the last space at index 56 or before. Including index 56 matters: if the first 56 characters end exactly on a word, the space sits at index 56 and the whole field can be used. When there is no usable space the text is cut at 56, so a very long word still advances. Because the cut is always at least 1, the loop always gets shorter text on the next pass and cannot hang. The spaces at the break are dropped from the start of the next field.

Room can still run out, and the order of sacrifice needs a decision. If Linha1 simply took what it wanted, a huge first line could push Linha5 off the record, although Linha5 has its own field today. So the loop only continues a line while one field remains for the line itself and for each line still to come. With 15 fields, Linha1 can place ten full pieces and then its last one, leaving four for the others.

For example, a 700-character Linha1 without spaces, followed by four short lines, fills eleven fields with 616 characters. The last 84 are cut, and Linha2 to Linha5 occupy fields twelve to fifteen. That explicit cut also means the text handed over for padding is never wider than its field, so the width no longer depends on how FormataTexto treats excess. As long as it pads to 56, the first layout always spends 840 characters on this part and the second 1120.

Text that fits must not change. A line of 56 characters or fewer skips the loop and goes to the same FormataTexto call as before, so five short lines land in the same five fields, and an empty Linha2 keeps its blank field rather than being closed up. I do trim trailing spaces first. Since the field is padded with spaces on the right anyway, that makes no difference to short text, but it stops a line with stray spaces past column 56 from spending a second field on nothing.

A line may also be absent. Today whatever LimpaTexto returns goes straight on to FormataTexto, null included. The conditional access on the trim and on the length checks lets a null pass through in the same way, so this change neither adds a new failure there nor decides how null should look. The remaining fields are filled with a run of spaces, which is empty when all the fields are in use.

Three comments would become wrong: the one above the first loop, which promises ten blank fields, the summary line saying that the other layout has fifteen blank fields instead of ten, and the one inside the second loop, which says that fifteen blank fields follow the five text lines. All three now describe the total number of fields. One assumption still has to be checked against the scale's layout description: that the trailing fields are ordinary text rows like the first five. Their identical width makes that probable, but a real import should confirm it.

Tests should pin the following for both field counts: five short lines give the old record character for character; the 83-character example breaks after "CONSUMIR" and moves Linha2 down by one field; 57 characters without a space split into 56 and 1; and text whose 57th character is a space fills the first field completely. The 700-character case should show that Linha5 survives. In every case the record length, line ending aside, should be 946 characters in the first layout and 1226 in the second, given a code of at most six digits and an observation that fits its 100.

@@ -6,7 +6,7 @@
  * TXINFO) in the MGV7 or the MGV6 layout, chosen by a company flag. Every generator writes
  * fixed-width lines into a StringBuilder: numbers are zero-padded, and text goes through
  * LimpaTexto and is then padded with spaces. ProdutosBalanca only maps the repository's product
- * list.
+ * list. Extra-info lines too long for one TXINFO field continue in the fields that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
         private IProdutoInformacaoNutricionalRepository _infoNutricionalRepository;
         private IProdutoInformacaoExtraRepository _infoExtraRepository;
         private IMapper _mapper;
+
+        // Width of each text field of a TXINFO record.
+        private const int LarguraLinhaExtra = 56;
 
         public BalancaApplicationService(IMapper mapper, IEmpresaRepository empresaRepository, IProdutoRepository produtoRepository, IProdutoInformacaoExtraRepository informacaoExtraRepository, IProdutoInformacaoNutricionalRepository nutricionalRepository)
         {
@@ -184,27 +187,13 @@
             // Cleared again so TXINFO holds only the extra-info lines.
             itens.Clear();
 
-            // Each record holds the code, a 100-character observation, five 56-character text
-            // lines and then ten blank 56-character fields.
+            // Each record holds the code, a 100-character observation and fifteen 56-character
+            // fields shared by the five text lines.
             foreach (var p in infosExtra)
             {
                 itens.Append(p.CodigoExtra.ToString("000000"));
                 itens.Append(Strings.FormataTexto(Strings.LimpaTexto(p.Observacao), 100, EAlinhamentoTexto.Esquerda, " "));
-                itens.Append(Strings.FormataTexto(Strings.LimpaTexto(p.Linha1), 56, EAlinhamentoTexto.Esquerda, " "));
-                itens.Append(Strings.FormataTexto(Strings.LimpaTexto(p.Linha2), 56, EAlinhamentoTexto.Esquerda, " "));
-                itens.Append(Strings.FormataTexto(Strings.LimpaTexto(p.Linha3), 56, EAlinhamentoTexto.Esquerda, " "));
-                itens.Append(Strings.FormataTexto(Strings.LimpaTexto(p.Linha4), 56, EAlinhamentoTexto.Esquerda, " "));
-                itens.Append(Strings.FormataTexto(Strings.LimpaTexto(p.Linha5), 56, EAlinhamentoTexto.Esquerda, " "));
-                itens.Append(Strings.Space(56));
-                itens.Append(Strings.Space(56));
-                itens.Append(Strings.Space(56));
-                itens.Append(Strings.Space(56));
-                itens.Append(Strings.Space(56));
-                itens.Append(Strings.Space(56));
-                itens.Append(Strings.Space(56));
-                itens.Append(Strings.Space(56));
-                itens.Append(Strings.Space(56));
-                itens.AppendLine(Strings.Space(56));
+                itens.AppendLine(LinhasExtra(p, 15));
             }
 
             lista.Add(new ArquivoBalancaViewModel()
@@ -220,7 +209,7 @@
         /// Builds the same three files as the MGV6 generator with the same item fields up to the
         /// second description. The item tail then differs: four six-digit zero fields, "0||0||",
         /// and zero fields ending with the semaphore code. INFNUTRI gains a second block, and
-        /// TXINFO carries fifteen blank fields instead of ten.
+        /// TXINFO carries twenty text fields instead of fifteen.
         /// </summary>
         private List<ArquivoBalancaViewModel> ArquivoToledoMgv7(List<ProdutoBalancaCommand> produtos, List<ProdutoInformacaoNutricional> infosNutri, List<ProdutoInformacaoExtra> infosExtra)
         {
@@ -363,28 +352,8 @@
             {
                 itens.Append(p.CodigoExtra.ToString("000000"));
                 itens.Append(Strings.FormataTexto(Strings.LimpaTexto(p.Observacao), 100, EAlinhamentoTexto.Esquerda, " "));
-                itens.Append(Strings.FormataTexto(Strings.LimpaTexto(p.Linha1), 56, EAlinhamentoTexto.Esquerda, " "));
-                itens.Append(Strings.FormataTexto(Strings.LimpaTexto(p.Linha2), 56, EAlinhamentoTexto.Esquerda, " "));
-                itens.Append(Strings.FormataTexto(Strings.LimpaTexto(p.Linha3), 56, EAlinhamentoTexto.Esquerda, " "));
-                itens.Append(Strings.FormataTexto(Strings.LimpaTexto(p.Linha4), 56, EAlinhamentoTexto.Esquerda, " "));
-                itens.Append(Strings.FormataTexto(Strings.LimpaTexto(p.Linha5), 56, EAlinhamentoTexto.Esquerda, " "));
-                // Fifteen blank 56-character fields follow the five text lines here, five more
-                // than in the MGV6 layout.
-                itens.Append(Strings.Space(56));
-                itens.Append(Strings.Space(56));
-                itens.Append(Strings.Space(56));
-                itens.Append(Strings.Space(56));
-                itens.Append(Strings.Space(56));
-                itens.Append(Strings.Space(56));
-                itens.Append(Strings.Space(56));
-                itens.Append(Strings.Space(56));
-                itens.Append(Strings.Space(56));
-                itens.Append(Strings.Space(56));
-                itens.Append(Strings.Space(56));
-                itens.Append(Strings.Space(56));
-                itens.Append(Strings.Space(56));
-                itens.Append(Strings.Space(56));
-                itens.AppendLine(Strings.Space(56));
+                // Twenty text fields here, five more than in the MGV6 layout.
+                itens.AppendLine(LinhasExtra(p, 20));
             }
 
             lista.Add(new ArquivoBalancaViewModel()
@@ -404,6 +373,46 @@
         {
             codigo = Strings.RetornaNumeros(codigo);
             return Strings.FormataTexto(codigo, tamanho, EAlinhamentoTexto.Direita, "0");
+        }
+
+        /// <summary>
+        /// Lays the five text lines out in exactly quantidade fields. A line too long for one
+        /// field continues in the next ones, and the unused fields at the end stay blank.
+        /// </summary>
+        private string LinhasExtra(ProdutoInformacaoExtra info, int quantidade)
+        {
+            string[] textos = { info.Linha1, info.Linha2, info.Linha3, info.Linha4, info.Linha5 };
+            StringBuilder campos = new StringBuilder();
+            int usados = 0;
+
+            for (int i = 0; i < textos.Length; i++)
+            {
+                string texto = Strings.LimpaTexto(textos[i])?.TrimEnd();
+
+                // One field stays reserved for this line's last piece and for each line to come.
+                while (texto?.Length > LarguraLinhaExtra && usados < quantidade - (textos.Length - i))
+                {
+                    // Break at the last space that fits; a longer word is cut at the width.
+                    int corte = texto.LastIndexOf(' ', LarguraLinhaExtra);
+                    corte = corte > 0 ? corte : LarguraLinhaExtra;
+
+                    campos.Append(Strings.FormataTexto(texto.Substring(0, corte), LarguraLinhaExtra, EAlinhamentoTexto.Esquerda, " "));
+                    texto = texto.Substring(corte).TrimStart();
+                    usados++;
+                }
+
+                // Only reached with long text when the record has no more room for it.
+                if (texto?.Length > LarguraLinhaExtra)
+                {
+                    texto = texto.Substring(0, LarguraLinhaExtra);
+                }
+
+                campos.Append(Strings.FormataTexto(texto, LarguraLinhaExtra, EAlinhamentoTexto.Esquerda, " "));
+                usados++;
+            }
+
+            campos.Append(' ', (quantidade - usados) * LarguraLinhaExtra);
+            return campos.ToString();
         }
 
         /// <summary>
